Scanning a label for photo capture repeats, line for line, the barcode check, label lookup and field mapping that the plain label scan already performs. Whoever adds a field or changes a message must remember to do it twice, or the two scans drift apart. Keep those rules in a single place, with both scans returning the same data and the same errors as today.

ShowLabelWithAttchmentByNo starts by rejecting an empty barcode, then queries PackingLabelEx by No with view properties, throws when nothing matches, and copies nine values into a LabelModel. Its own comment says this is the same lookup and mapping as ShowLabelByNo and that only the attachment step differs. So the file already admits the duplication, and nothing but that comment keeps the two copies aligned. If someone adds a field to one mapping, the photo scan and the reprint scan start describing the same label differently, and the compiler says nothing.

I want the shared part in one private method, LoadLabelModel, which takes the barcode and returns the filled model. The body of ShowLabelByNo can serve as that method's body as it stands, with ShowLabelByNo itself reduced to returning its result. The photo scan then gets its model from the same call and carries on to the attachments, which are filtered by item id. The local is still called model and still has type LabelModel, so the code that follows should need no adjustment.

The tempting shorter route is for the photo scan to call ShowLabelByNo directly. I prefer not to, because both methods are virtual and both are published as API services. If a derived controller overrides the reprint scan, its changes would silently leak into the photo scan, which is not the case today. A private method keeps the two entry points independent while they share the rules. The class is resolved through AppRuntime.Service by two collection controllers in the MES code, so I leave the public names, signatures and attributes as they are. The one thing to check is that no other part of this class, if there is one, already declares a LoadLabelModel taking a string.

Take an empty string as the barcode: today the photo scan throws a ValidationException with 请输入或扫描标签! before querying, and through LoadLabelModel it meets the same guard with the same text. Take a label "L001" with ItemId 7, Qty 10 and no related Item: the photo scan today builds a model with LabelNo "L001", ItemId 7, Qty 10 and a null ItemManager, because of the null-conditional access. The shared mapping gives the same values. A label whose ItemId has no value still fails on ItemId.Value; that is existing behaviour, and I am not touching it here.

Tests should pin both entry points rather than the private method. For one stored label, the two scans should agree on every mapped field, and only the photo scan should go on to fill Attachments. For an empty barcode and for an unknown one, both should throw ValidationException with the texts they use now. A label without a related item is worth including, since that is where a careless rewrite of the mapping would most easily go wrong.

@@ -44,6 +44,16 @@
         [return: ApiReturn("返回标签数据:LabelModel")]
         public virtual LabelModel ShowLabelByNo([ApiParameter("标签条码")] string labelNo)
         {
+            return LoadLabelModel(labelNo);
+        }
+
+        /// <summary>
+        /// 按标签条码加载标签并转换为标签数据
+        /// </summary>
+        /// <param name="labelNo">标签条码</param>
+        /// <returns>返回标签基本信息</returns>
+        private LabelModel LoadLabelModel(string labelNo)
+        {
             // A null or empty barcode is rejected before any query runs.
             if (labelNo.IsNullOrEmpty())
                 throw new ValidationException("请输入或扫描标签!".L10N());
@@ -81,27 +91,8 @@
         [return: ApiReturn("返回标签数据:LabelModel")]
         public virtual LabelModel ShowLabelWithAttchmentByNo([ApiParameter("标签条码")] string labelNo)
         {
-            if (labelNo.IsNullOrEmpty())
-                throw new ValidationException("请输入或扫描标签!".L10N());
-
             // Same lookup and mapping as ShowLabelByNo; only the attachment step below differs.
-            var label = Query<PackingLabelEx>().Where(p => p.No == labelNo)
-                .FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
-            if (label == null)
-                throw new ValidationException("扫描的标签不存在！".L10N());
-
-            LabelModel model = new LabelModel()
-            {
-                LabelId = label.Id,
-                LabelNo = label.No,
-                ItemId = label.ItemId.Value,
-                ItemCode = label.ItemCode,
-                ItemName = label.ItemName,
-                ItemManager = label.Item?.ItemManagerName,
-                ItemUnitName = label.ItemUnitName,
-                Qty = label.Qty,
-                ItemSpecificationModel = label.ItemSpecificationModel
-            };
+            LabelModel model = LoadLabelModel(labelNo);
 
             // Attachments are filtered by the item id, not the label, so every label of the same
             // item shows the same files.
